Adding or changing a base stat on the character info panel means keeping several distant spots in step: a pair of fields, a release call, and another near-identical block inside the very long Update. If the release is forgotten, the inventory UI manager keeps an outdated controller after the panel is updated again. We want each stat's setup to stand together with the code that displays it, and every registered stat to be released without being listed by name. Players and callers should notice nothing: same stats, same texts and icons, same navigation order.

The panel has six base stats: health, rage, hydration, immune system, natural armor and action points. Today each one is spread over three parts of the class. There are two private fields for it, a controller and a view model. There is a line for it in ReleaseStatControllers. And there is a block in Update that binds its values, builds the view model, builds the controller and hands that controller to the inventory UI manager. Apart from one extra step in the rage block, the six blocks have the same shape and differ only in their arguments and in whether they bind one value or two.

The repetition matters because the parts depend on each other and nothing enforces it. AddNavigable in Update has to be matched by RemoveNavigable in ReleaseStatController, but the match runs through a field that somebody must remember to name in ReleaseStatControllers. Suppose a seventh stat gets its field and its block in Update but no release line. It compiles and looks right on the first Update. On the second Update the field is overwritten, the first controller is never disposed, and the manager is never told to drop it.

That second Update is a normal case. The inventory controller that owns this panel calls Update on the existing instance with its visual entity, as well as constructing and disposing the panel. So the release path runs during ordinary use, and a missing entry there would show up as leftover navigation targets, probably ones that still point at the same view groups.

The release side becomes a list. One field, mStatControllers, replaces the twelve existing ones, and a small AddStatController method both stores a controller and registers it with the manager. Once that is the only way a stat is registered, being registered and being released later are the same fact. ReleaseStatControllers then walks whatever is in the list and needs no knowledge of which stats exist.

I want to keep the exact release semantics. The present ReleaseStatController removes the navigable, disposes the controller, and only then sets the field to null. A foreach followed by Clear would be shorter, but if one Dispose threw halfway, the controllers already disposed would still be in the list and would be released again next time. So the loop takes the first element, removes its navigable, disposes it, and then drops it from the list. That matches the present behaviour controller by controller, including after an exception.

Order is the other thing to hold still. The present code releases health, rage, hydration, immune system, natural armor and action points, which is also the order in which Update registers them. A list that is filled in registration order and emptied from the front gives the same sequence for both. The order in which navigables are added may influence how the manager moves between them, so I treat it as behaviour and say so in a comment beside the calls in Update.

For the setup side, I move each block out of Update into its own method placed directly before the matching UpdateX handler: BindHealth before UpdateHealth, BindRage before UpdateRage, and so on. A reader who wants to know how hydration works then finds the values it listens to, its localization keys, its icon and its display code in one spot. Update shrinks to six calls followed by the perk, affliction and status effect bindings, which stay as they are.

I considered one generic helper that takes the name key, description key, icon, view group and handler. It would save a few more lines, but it would have a row of adjacent string parameters that are easy to swap without the compiler noticing, and the bindings would still need separate treatment because immune system and natural armor bind one value while the other four bind two. Passing a finished controller to AddStatController keeps the shared part to what is truly shared, namely tracking and registration.

I also considered deriving the strings from a stat name. That breaks down quickly: rage uses the keys under BaseStat.Rage but the icon BaseStat_Adrenaline, and the immune system uses BaseStat.ImmuneSystem with the icon BaseStat_Immune. Full literals also stay searchable when somebody wants to know where a localization key is used. So all eighteen strings remain written out exactly as they are now.

The view model fields can go entirely. In Update each is assigned once and passed straight into the controller's constructor, so a local variable does the same job. The controller receives the same object as before and probably holds on to it for as long as it needs it. If anything else in the class did read one of these private fields, the compiler would point it out immediately.

Rage has one extra step that must not get lost. Between its binding and its view model, Update sets the fill of the hidden RageBarMax template to current over maximum rage, with a comment explaining that this is not one of the three clones. I carry both the assignment and the comment into BindRage, in the same position. With 4 rage of 9 the template gets about 0.44 under the present lines and about 0.44 under the new ones.

As a trace of the whole cycle, take one panel updated twice. Today the first Update finds every controller field null, so nothing is released, and six controllers are registered. The second Update removes and disposes those six, then registers six new ones. With the list, the first Update finds a count of 0 and leaves it at 6; the second empties it from 6 to 0, health first and action points last, and fills it to 6 again. The manager sees twelve additions and six removals either way. Calling the release twice in a row does nothing the second time, because the list is already empty.

The list needs to exist before any Update or release can run, so I initialise it where it is declared. I also mark it readonly, since only its contents ever change. The summary on Update describes the per-stat steps as if they happened inline, so it has to be reworded to say that each stat has its own Bind method. The summary on ReleaseStatControllers speaks of null checks that will no longer exist, so it now describes elements leaving the list. The binding order is also unchanged, and the six stats are still bound before the perks, afflictions and status effects.

A test should use a recording stand-in for IInventoryUiManager and probably has to run inside Unity, because the panel works with real view objects. The cases worth pinning down are: one Update registers six stat controllers in the stated order; a second Update removes exactly those six, in the same order, before adding six more; and Dispose after that leaves no stat controller registered. Checking that each removal is for the same instance that was added matters more than the counts, since that pairing is what this work is meant to guarantee.

@@ -51,18 +51,11 @@
         /// </summary>
         private ICharacterViewModel mCharacterViewModel;
         private IInventoryUiManager mInventoryUiManager;
-        private CharacterBaseStatUiController mRageController;
-	    private CharacterBaseStatViewModel mRageViewModel;
-	    private CharacterBaseStatUiController mHealthController;
-	    private CharacterBaseStatViewModel mHealthViewModel;
-	    private CharacterBaseStatUiController mHydrationController;
-	    private CharacterBaseStatViewModel mHydrationViewModel;
-	    private CharacterBaseStatUiController mNaturalArmorController;
-	    private CharacterBaseStatViewModel mNaturalArmorViewModel;
-	    private CharacterBaseStatUiController mAPController;
-	    private CharacterBaseStatViewModel mAPViewModel;
-	    private CharacterBaseStatUiController mImmuneController;
-	    private CharacterBaseStatViewModel mImmuneViewModel;
+        /// <summary>
+        /// Holds the registered controller of every base stat, in the order Update binds them. It
+        /// is filled only by AddStatController and emptied by ReleaseStatControllers.
+        /// </summary>
+        private readonly List<CharacterBaseStatUiController> mStatControllers = new List<CharacterBaseStatUiController>();
         /// <summary>
         /// Holds the three active rage bar clones made in Setup; UpdateRage fills them in list
         /// order.
@@ -102,32 +95,32 @@
 	    }
 
 	    /// <summary>
-	    /// Each release is null-checked, so calling this repeatedly, as Update and Dispose both do,
-	    /// does nothing for controllers already released.
+	    /// Releases the stat controllers in the order they were added. Each one leaves the list as
+	    /// soon as it is disposed, so calling this repeatedly, as Update and Dispose both do, does
+	    /// nothing for controllers already released.
 	    /// </summary>
 	    private void ReleaseStatControllers()
 	    {
-	        ReleaseStatController(ref mHealthController);
-	        ReleaseStatController(ref mRageController);
-	        ReleaseStatController(ref mHydrationController);
-	        ReleaseStatController(ref mImmuneController);
-	        ReleaseStatController(ref mNaturalArmorController);
-	        ReleaseStatController(ref mAPController);
-	    }
-
-	    /// <summary>
-	    /// Taken by ref so the caller's field is set to null, which makes later releases of the
-	    /// same field no-ops.
-	    /// </summary>
-	    private void ReleaseStatController(ref CharacterBaseStatUiController controller)
-	    {
-	        if (controller == null)
-	            return;
-	        // The navigable is removed before disposal so the manager no longer holds a disposed
-	        // controller.
-	        mInventoryUiManager.RemoveNavigable(controller);
-	        controller.Dispose();
-	        controller = null;
+	        while (mStatControllers.Count > 0)
+	        {
+	            CharacterBaseStatUiController controller = mStatControllers[0];
+	            // The navigable is removed before disposal so the manager no longer holds a disposed
+	            // controller.
+	            mInventoryUiManager.RemoveNavigable(controller);
+	            controller.Dispose();
+	            mStatControllers.RemoveAt(0);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Registers a stat controller for navigation and remembers it, so that
+	    /// ReleaseStatControllers undoes the registration. Every BindX method of a base stat ends
+	    /// here.
+	    /// </summary>
+	    private void AddStatController(CharacterBaseStatUiController controller)
+	    {
+	        mStatControllers.Add(controller);
+	        mInventoryUiManager.AddNavigable(controller);
 	    }
 
 	    private void Setup()
@@ -157,6 +150,20 @@
 	    }
 
 	    /// <summary>
+	    /// Binds the natural armor value and adds the controller for its view group.
+	    /// </summary>
+	    private void BindNaturalArmor()
+	    {
+	        mBindings.Bind(mCharacterViewModel.NaturalArmor, UpdateNaturalArmor);
+
+	        var viewModel = new CharacterBaseStatViewModel(null, "BaseStat.NaturalArmor.Name", "BaseStat.NaturalArmor.Description",
+	            "BaseStat_NaturalArmor");
+
+	        AddStatController(new CharacterBaseStatUiController(viewModel, mView.NaturalArmor.gameObject,
+	            mView.NaturalArmorUIHandler, mInventoryUiManager));
+	    }
+
+	    /// <summary>
 	    /// Values within 0.01 of zero are shown plainly; anything else is wrapped in a colour tag,
 	    /// e.g. armor 3 gives "&lt;color=hex&gt;03" with the rage colour.
 	    /// </summary>
@@ -174,6 +181,20 @@
             }
 
             mView.NaturalArmorText.Text = currentNaturalArmor;
+        }
+
+        /// <summary>
+        /// Binds maximum and current action points and adds the controller for their view group.
+        /// </summary>
+        private void BindActionPoints()
+        {
+            mBindings.MultiValue<int, int>(mCharacterViewModel.MaxStandardActions, mCharacterViewModel.StandardActions, UpdateAP);
+
+            var viewModel = new CharacterBaseStatViewModel(null, "BaseStat.ActionPoints.Name", "BaseStat.ActionPoints.Description",
+                "BaseStat_ActionPoints");
+
+            AddStatController(new CharacterBaseStatUiController(viewModel, mView.ActionPoints.gameObject,
+                mView.ActionPointsUIHandler, mInventoryUiManager));
         }
 
         /// <summary>
@@ -225,6 +246,20 @@
 
 
         /// <summary>
+        /// Binds maximum and current hydration and adds the controller for the thirst view group.
+        /// </summary>
+        private void BindHydration()
+        {
+            mBindings.MultiValue<int, int>(mCharacterViewModel.MaxHydrationLevel, mCharacterViewModel.CurrentHydrationLevel, UpdateHydration);
+
+            var viewModel = new CharacterBaseStatViewModel(null, "BaseStat.Hydration.Name", "BaseStat.Hydration.Description",
+                "BaseStat_Hydration");
+
+            AddStatController(new CharacterBaseStatUiController(viewModel, mView.ThirstGroup.gameObject,
+                mView.ThirstUIHandler, mInventoryUiManager));
+        }
+
+        /// <summary>
         /// The bar fills by current over the bound maximum, e.g. 30 of 60 gives 0.5. The text takes
         /// its maximum from the view model's MaxHydrationLevel value.
         /// </summary>
@@ -238,6 +273,20 @@
 	    }
 
         /// <summary>
+        /// Binds the current immune system value and adds the controller for its view group.
+        /// </summary>
+        private void BindImmuneSystem()
+        {
+            mBindings.Bind(mCharacterViewModel.CurrentImmuneSystem, UpdateImmuneSystem);
+
+            var viewModel = new CharacterBaseStatViewModel(null, "BaseStat.ImmuneSystem.Name", "BaseStat.ImmuneSystem.Description",
+                "BaseStat_Immune");
+
+            AddStatController(new CharacterBaseStatUiController(viewModel, mView.ImmuneGroup.gameObject,
+                mView.ImmuneUIHandler, mInventoryUiManager));
+        }
+
+        /// <summary>
         /// The fill divides by 100, e.g. 45 gives 0.45, while the text always shows the constant 99
         /// as its maximum: "45 / 99".
         /// </summary>
@@ -248,6 +297,20 @@
 
             int value = 99;
             mView.ImmuneText.Text = string.Format("{0} / {1}", currentImmune.ToString("00", CultureInfo.InvariantCulture), value.ToString("00", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Binds maximum and current health and adds the controller for the health view group.
+        /// </summary>
+        private void BindHealth()
+        {
+            mBindings.MultiValue<int, int>(mCharacterViewModel.MaximumHealth, mCharacterViewModel.CurrentHealth, UpdateHealth);
+
+            var viewModel = new CharacterBaseStatViewModel(null, "BaseStat.Health.Name", "BaseStat.Health.Description",
+                "BaseStat_Health");
+
+            AddStatController(new CharacterBaseStatUiController(viewModel, mView.HealthGroup.gameObject,
+                mView.HealthUIHandler, mInventoryUiManager));
         }
 
         /// <summary>
@@ -281,6 +344,25 @@
 
         
         /// <summary>
+        /// Binds maximum and current rage and adds the controller for the rage view group.
+        /// </summary>
+        private void BindRage()
+        {
+            mBindings.MultiValue<int, int>(mCharacterViewModel.MaximumRage, mCharacterViewModel.CurrentRage, UpdateRage);
+
+            // This sets the hidden RageBarMax template, not the three clones that UpdateRage
+            // fills.
+            mView.RageBarMax.CurrentRage.fillAmount = (float) mCharacterViewModel.CurrentRage.Value /
+                                                      mCharacterViewModel.MaximumRage.Value;
+
+            var viewModel = new CharacterBaseStatViewModel(null, "BaseStat.Rage.Name", "BaseStat.Rage.Description",
+                "BaseStat_Adrenaline");
+
+            AddStatController(new CharacterBaseStatUiController(viewModel, mView.RageGroup.gameObject,
+                mView.RageUIHandler, mInventoryUiManager));
+        }
+
+        /// <summary>
         /// Rage is split over the three clones at three points per bar. percent = current/3, and
         /// bar i gets percent - i. For current 4, percent is 1.33, so bar 0 gets 1.33, bar 1 gets
         /// 0.33 and bar 2 gets -0.67. A bar's highlight is on only when its value is at least 1, so
@@ -301,9 +383,10 @@
 
         /// <summary>
         /// Clearing the bindings and releasing stat controllers first lets Update be called again
-        /// for another entity without stacking handlers. Each stat follows the same steps: bind its
-        /// values to its UpdateX method, build a base stat view model with its localization keys
-        /// and icon name, and wrap it in a controller over the matching view group and handler.
+        /// for another entity without stacking handlers. Each stat has its own BindX method next to
+        /// its UpdateX method; it binds the values, builds a base stat view model with its
+        /// localization keys and icon name, and adds a controller over the matching view group and
+        /// handler.
         /// </summary>
         public void Update(IVisualEntity visualEntity)
         {
@@ -312,82 +395,15 @@
             mBindings.Clear();
             ReleaseStatControllers();
 
-            //  Health
-            mBindings.MultiValue<int, int>(mCharacterViewModel.MaximumHealth, mCharacterViewModel.CurrentHealth, UpdateHealth);
-
-            mHealthViewModel = new CharacterBaseStatViewModel(null, "BaseStat.Health.Name", "BaseStat.Health.Description",
-                "BaseStat_Health");
-
-            mHealthController = new CharacterBaseStatUiController(mHealthViewModel, mView.HealthGroup.gameObject,
-                mView.HealthUIHandler, mInventoryUiManager);
-
-            // Each stat controller is registered for navigation on every Update call; earlier
-            // controllers are removed at the start of Update.
-            mInventoryUiManager.AddNavigable(mHealthController);
-
-            //  Rage
-            mBindings.MultiValue<int, int>(mCharacterViewModel.MaximumRage, mCharacterViewModel.CurrentRage, UpdateRage);
-
-            // This sets the hidden RageBarMax template, not the three clones that UpdateRage
-            // fills.
-            mView.RageBarMax.CurrentRage.fillAmount = (float) mCharacterViewModel.CurrentRage.Value /
-                                                      mCharacterViewModel.MaximumRage.Value;
-
-            mRageViewModel = new CharacterBaseStatViewModel(null, "BaseStat.Rage.Name", "BaseStat.Rage.Description",
-                "BaseStat_Adrenaline");
-
-            mRageController = new CharacterBaseStatUiController(mRageViewModel, mView.RageGroup.gameObject,
-                mView.RageUIHandler, mInventoryUiManager);
-
-            mInventoryUiManager.AddNavigable(mRageController);
-
-            //  Hydration
-            mBindings.MultiValue<int, int>(mCharacterViewModel.MaxHydrationLevel, mCharacterViewModel.CurrentHydrationLevel, UpdateHydration);
-
-            mHydrationViewModel = new CharacterBaseStatViewModel(null, "BaseStat.Hydration.Name", "BaseStat.Hydration.Description",
-                "BaseStat_Hydration");
-
-            mHydrationController = new CharacterBaseStatUiController(mHydrationViewModel,
-                mView.ThirstGroup.gameObject,
-                mView.ThirstUIHandler, mInventoryUiManager);
-
-            mInventoryUiManager.AddNavigable(mHydrationController);
-
-            //  Immune System
-            mBindings.Bind(mCharacterViewModel.CurrentImmuneSystem, UpdateImmuneSystem);
-
-            mImmuneViewModel =new CharacterBaseStatViewModel(null, "BaseStat.ImmuneSystem.Name", "BaseStat.ImmuneSystem.Description",
-                "BaseStat_Immune");
-
-            mImmuneController = new CharacterBaseStatUiController(mImmuneViewModel,
-                mView.ImmuneGroup.gameObject,
-                mView.ImmuneUIHandler, mInventoryUiManager);
-
-            mInventoryUiManager.AddNavigable(mImmuneController);
-
-            // Natural Armor
-            mBindings.Bind(mCharacterViewModel.NaturalArmor, UpdateNaturalArmor);
-
-            mNaturalArmorViewModel = new CharacterBaseStatViewModel(null, "BaseStat.NaturalArmor.Name", "BaseStat.NaturalArmor.Description",
-                "BaseStat_NaturalArmor");
-
-            mNaturalArmorController =
-                new CharacterBaseStatUiController(mNaturalArmorViewModel, mView.NaturalArmor.gameObject,
-                    mView.NaturalArmorUIHandler, mInventoryUiManager);
-
-            mInventoryUiManager.AddNavigable(mNaturalArmorController);
-
-            // Action Points
-            mBindings.MultiValue<int, int>(mCharacterViewModel.MaxStandardActions, mCharacterViewModel.StandardActions, UpdateAP);
-
-            mAPViewModel = new CharacterBaseStatViewModel(null, "BaseStat.ActionPoints.Name", "BaseStat.ActionPoints.Description",
-                "BaseStat_ActionPoints");
-
-            mAPController = new CharacterBaseStatUiController(mAPViewModel,
-                mView.ActionPoints.gameObject,
-                mView.ActionPointsUIHandler, mInventoryUiManager);
-
-            mInventoryUiManager.AddNavigable(mAPController);
+            //  Base stats
+            // The order of these calls is the order in which the stats are registered for
+            // navigation and in which the next Update or Dispose releases them.
+            BindHealth();
+            BindRage();
+            BindHydration();
+            BindImmuneSystem();
+            BindNaturalArmor();
+            BindActionPoints();
 
 
             //  Perks
